When a universal matrix board fails to start a session, the start command only reports that no valid reply was parsed. A reply cut short, one that is too long, one with a bad checksum and one that cannot be decoded all look the same, and none can be told from a board that never answered. Let callers ask the command what became of the reply to its latest request, including when it was accepted. Messages carrying another command's ID should not count as a reply. Which replies are accepted, and the request bytes, must not change.

The parser for the start reply has several ways to fail and one way to say so. A reply whose length is not 13 falls through to the last return, a reply whose checksum disagrees returns early, and anything thrown while decoding ends in the catch block. All three give the caller false and a null result. The command holds no other trace of what happened, so the cause is lost the moment the method returns.

That matters because the causes call for different responses. Silence suggests a board that is off or on another port. A short reply or a checksum mismatch suggests a poor line, where trying again is reasonable. A reply longer than expected suggests a board that speaks a different layout, where trying again is pointless. The parser already tells most of these apart in its branches, so the information only needs to be kept.

I want the answer to live on the command as a read-only property, LastReplyStatus, typed by a small nested enum, StartReplyStatus. The alternatives are worse. Throwing from the parser would alter what the base class sees, and probably break its handling of a false return. Handing back a partly filled SessionInfo for a bad reply would be dangerous, because a caller that only checks the result for null could take it for a real session. A property leaves the return value and the out parameter exactly as they are, and existing callers need not know about it.

The reset needs some thought. The command manager keeps a command object and writes the output of its ToByteArray to the port, so the same object may well serve several attempts. If the status survived from one attempt to the next, a silent board on the second try would still show the checksum failure of the first. Building the request is the one moment this class can recognise as the start of a new exchange, so ToByteArray puts the status back to NoReply before returning the same single ID byte. It is a side effect in a method that looks pure, and for that reason I state it in a comment there. The reset happens before the bytes can leave, so it cannot wipe out the reply to that same request.

A message with a foreign first byte is a different matter. It is rejected today and stays rejected, but I do not record it. It is not a reply to this request, and other traffic probably passes through the same parsing path. If it were recorded, it could overwrite a useful CrcMismatch, or turn a true NoReply into something misleading. So the ID check returns false and leaves the status alone, with a comment saying so.

For lengths I prefer two values, TooShort and TooLong, to a single wrong-length one, since the two point to different faults. The code after the try block is reached only when the length differs from the expected one, because the matching branch either returns or throws into the catch. A single comparison there is therefore enough to choose between them. That comparison needs the expected length a second time, so I give 13 a name, ReplyLength, and use it in both places so the two cannot drift apart.

Take a reply of 12 bytes that starts with the right ID. Under the present lines it fails the comparison with 13 and comes back as false with a null result. Under the new lines it comes back the same way, and LastReplyStatus reads TooShort. A 20-byte reply likewise gives false today, and will give false with TooLong. A 13-byte reply whose last two bytes disagree with the computed checksum returns false in both cases, but afterwards reads CrcMismatch.

Accepted has to be defined with care. It means the reply was well formed and produced a SessionInfo, not that the session began. The object carries its own StartResult and StartResultCode, and a board that refuses to start still sends a valid reply that returns true. I set Accepted only once the object has been built, just before returning true, and the enum comment points to StartResult so that nobody reads the status as success of the start itself.

Unreadable covers the catch block. Field decoding happens ahead of the checksum comparison, so a damaged reply of the right length could in principle throw before its checksum is compared, and would then read Unreadable instead of CrcMismatch. I leave that order alone, since moving the check is a separate matter and the outcome for the caller is a rejection either way. The reply is probably parsed on a reading thread, so whether a caller reads the status after proper synchronisation still has to be checked when one starts using it.

A test should pin down each value: NoReply on a fresh command, then the short, long, mismatched and valid replies, asserting the return value and result along with the status. Two more cases carry the design. A foreign message after a mismatch must leave CrcMismatch in place, and a call to ToByteArray after any reply must return one byte and bring back NoReply. A valid reply with StartResult false should still read Accepted.

@@ -14,6 +14,41 @@
 {
     public class UniversalMatrixStartSessionCommand : ACommand
     {
+        #region Reply status
+        // Full length of a valid reply, from the ID byte to the CRC.
+        private const int ReplyLength = 13;
+
+        /// <summary>
+        /// What became of the reply to the latest start request.
+        /// </summary>
+        public enum StartReplyStatus
+        {
+            // Nothing with this command's ID has been parsed since the request was built.
+            NoReply,
+            // The reply was valid and gave a SessionInfo. The board may still have refused
+            // to start: see SessionInfo.StartResult.
+            Accepted,
+            // The reply has fewer bytes than ReplyLength.
+            TooShort,
+            // The reply has more bytes than ReplyLength.
+            TooLong,
+            // The length is right, but the CRC does not match the content.
+            CrcMismatch,
+            // The length is right, but decoding the reply threw an exception.
+            Unreadable
+        }
+
+        /// <summary>
+        /// Tells a silent board from one whose reply was rejected, and why it was rejected.
+        /// Goes back to NoReply each time the request is built.
+        /// </summary>
+        public StartReplyStatus LastReplyStatus
+        {
+            get;
+            private set;
+        } = StartReplyStatus.NoReply;
+        #endregion
+
         #region ACommand impl
         public override CommandType Type
         {
@@ -24,6 +59,9 @@
         #region Methods
         public override byte[] ToByteArray()
         {
+            // A new request starts a new exchange, so the status of the previous reply is dropped.
+            LastReplyStatus = StartReplyStatus.NoReply;
+
             return new byte[] { IdUniversalMatrixStartSessionCommand };
         }
 
@@ -32,13 +70,14 @@
         {
             result = null;
 
+            // Not a reply to this request, so LastReplyStatus is left as it is.
             if (data[0] != IdUniversalMatrixStartSessionCommand) return false;
 
             try
             {
                 // Reply layout: ID, module, stream, 4-byte Unix time at bytes 3 to 6, ADC bits at
                 // 7, width at 8, height at 9, result code at 10, CRC at 11 and 12.
-                if (data.Length == 13)
+                if (data.Length == ReplyLength)
                 {
                     byte analogModuleId = data[1];
                     byte streamId = data[2];
@@ -53,7 +92,11 @@
                     ushort incomingCrc16 = ProtocolHelper.GetUInt16(data, 11);
                     ushort calculatedCrc16 = Crc16Helper.ComputeCrc16(data, data.Length - 2, 1);
 
-                    if (incomingCrc16 != calculatedCrc16) return false;
+                    if (incomingCrc16 != calculatedCrc16)
+                    {
+                        LastReplyStatus = StartReplyStatus.CrcMismatch;
+                        return false;
+                    }
 
                     result = new SessionInfo()
                     {
@@ -67,6 +110,7 @@
                         StartResult = startResult,
                         StartResultCode = resultCode
                     };
+                    LastReplyStatus = StartReplyStatus.Accepted;
                     return true;
                 }
 
@@ -74,9 +118,13 @@
             catch
             {
                 result = null;
+                LastReplyStatus = StartReplyStatus.Unreadable;
                 return false;
             }
             // A reply of any other length returns false.
+            LastReplyStatus = data.Length < ReplyLength
+                ? StartReplyStatus.TooShort
+                : StartReplyStatus.TooLong;
             return false;
         }
 
